Two small list-building helpers in the encoder mode LED code spell out their selection by hand, with index bookkeeping, nested loops and a result oddly called mask. State directly what each one selects so the rules are easy to check. Results and order must stay the same.

DrivenGroupIds allocates a string array, walks it by index, copies each GroupId across and returns it under the name mask, although it is a plain list of ids and masks nothing. EncoderGroups has the same trouble on a larger scale: a mutable list, an outer loop with a continue for clusters lacking Groups or Name, and an inner loop with a second condition around the Add. Neither does more than filter and project, yet the reader has to run the loops mentally to see that.

LINQ says this directly. For DrivenGroupIds a Select over GroupId is enough. For EncoderGroups I prefer a query expression to chained SelectMany calls, because the select needs both the cluster and its group, and the query keeps both in scope. The inner variable has to become ledGroup, since group is a keyword inside a query. Groups also needs a null-forgiving mark in the second from clause: the where clause has already excluded null, but the compiler probably does not carry that knowledge from one lambda to the next.

I want the results to stay concrete, so I finish with ToArray and ToList. A lazy sequence would not satisfy IReadOnlyList anyway, and this way callers still get a finished string array and the encoder groups are still a List. The ArgumentNullException check in DrivenGroupIds stays ahead of the projection, so a null argument fails as it does today. The device sync view model calls DrivenGroupIds with its driven encoders and needs no change.

Take a cluster named "knobs" holding an Encoder group "a", an Encoder group with no name and a group "b" of another role, followed by a cluster with null Groups. Both forms give one entry with Id "knobs.a". Two encoders with GroupId "knobs.b" and "knobs.a" give those ids in that order both ways. A test should pin down the skipped cases, the map order across clusters, and the empty input, which yields an empty list.

@@ -160,10 +160,7 @@
     {
         ArgumentNullException.ThrowIfNull(drivenEncoders);
 
-        var mask = new string[drivenEncoders.Count];
-        for (var i = 0; i < drivenEncoders.Count; i++)
-            mask[i] = drivenEncoders[i].GroupId;
-        return mask;
+        return drivenEncoders.Select(encoder => encoder.GroupId).ToArray();
     }
 
     private static IReadOnlyList<int>? EncoderGroupPositions(Wheel? wheel, int groupCount)
@@ -195,18 +192,12 @@
     /// </summary>
     private static IReadOnlyList<(string Id, LedGroup Group)> EncoderGroups(LedMap map)
     {
-        var groups = new List<(string Id, LedGroup Group)>();
-        foreach (var cluster in map.Clusters)
-        {
-            if (cluster.Groups is null || cluster.Name is null)
-                continue;
-
-            foreach (var group in cluster.Groups)
-            {
-                if (group.Role == LedGroupRole.Encoder && group.Name is not null)
-                    groups.Add((cluster.Name + "." + group.Name, group));
-            }
-        }
-        return groups;
+        return (
+            from cluster in map.Clusters
+            where cluster.Groups is not null && cluster.Name is not null
+            from ledGroup in cluster.Groups!
+            where ledGroup.Role == LedGroupRole.Encoder && ledGroup.Name is not null
+            select (Id: cluster.Name + "." + ledGroup.Name, Group: ledGroup)
+        ).ToList();
     }
 }
